Working out the overlap of order rows with a field reads every pixel of the field raster, even when the processed area is far smaller than the field and the answer is plainly 0. Each pixel is also costlier to test than it needs to be. Reports do this for field after field, so make it cheaper, with the area and overlap figures exactly as they are now.

AreaGa locks the bitmap, copies each row into an int array and counts the non-zero pixels with row.Count and a lambda. On an int array that LINQ call goes through the enumerator interface and invokes a delegate for every pixel, which is a lot of machinery for a comparison with zero. CalcSquareOverlapToWork then subtracts the full area from processed and clamps the result at 0. RepFieldsProcessingExtData builds a raster and asks only for this overlap, so there the scan is very likely a large part of the work outside the query.

The clamp is what makes most of that work avoidable. The filled count only grows from row to row, so once the rows read so far amount to processed hectares, the difference cannot become positive again and the answer is already 0. I want the scan to take the area that is enough, check it before each row and stop when it is reached. AreaGa needs the true total, so it passes positive infinity and still reads every row. Inside a row, a plain foreach over the array with a comparison replaces the delegate call, and this helps the full scan as well.

Another way would be to return early only when processed is not positive. That catches empty sums but leaves the ordinary case, a field worked partly or once, paying for the whole raster. Remembering the area on the instance would not help a caller that builds a raster for one overlap figure. Stopping on the running area covers both situations, and zero needs no special branch because the loop condition fails before the first row.

Take a raster of 100 by 100 pixels, all filled, at scale 0.25. Each pixel is 16 m², so the field is 16 ha. With processed at 8, the present code counts all 10000 pixels, gets 8 minus 16 and clamps it to 0. The new code reaches 8 ha after 50 rows, stops, and 8 minus 8 gives 0 too. With processed at 20 the limit is never reached, all 100 rows are read, and both versions give 4. So a real overlap gains only from the cheaper pixel test, while a field without overlap also skips rows.

The conversion to hectares has to remain the same expression, filled over scale squared over 10000, now evaluated after each row. The last evaluation in a full scan uses the same count as before, so AreaGa returns the identical double, and one such calculation per row is negligible next to copying the row. The partial area must stay private, since it is not the field's area when the scan stops early. A test should pin AreaGa for a known contour, then the overlap for processed values of zero, below, equal to and above that area.

@@ -57,23 +57,31 @@
         /// </summary>
         public double AreaGa
         {
-            get
+            get { return ScanAreaGa(double.PositiveInfinity); }
+        }
+
+        /// <summary>
+        /// Площадь по растру, га; просмотр строк прекращается, как только набрано enoughGa
+        /// </summary>
+        private double ScanAreaGa(double enoughGa)
+        {
+            BitmapData data = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int[] row = new int[data.Width];
+            long filled = 0;
+            double areaGa = 0;
+            for (int y = 0; y < data.Height && areaGa < enoughGa; y++)
             {
-                BitmapData data = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                int[] row = new int[_bitmap.Width];
-                long filled = 0;
-                for (int y = 0; y < _bitmap.Height; y++)
-                {
-                    // Stride can be wider than Width*4, so each row is copied from its own offset.
-                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
-                    filled += row.Count(argb => argb != 0);
-                }
-                _bitmap.UnlockBits(data);
+                // Stride can be wider than Width*4, so each row is copied from its own offset.
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                foreach (int argb in row)
+                    if (argb != 0) filled++;
                 // Pixels divided by scale squared give square metres, and dividing by 10000 gives
                 // hectares. Example: at scale 0.25 each pixel is 16 m², so 625 pixels make 10000
                 // m², which is 1 ha.
-                return filled / (_scale * _scale) / 10000;
+                areaGa = filled / (_scale * _scale) / 10000;
             }
+            _bitmap.UnlockBits(data);
+            return areaGa;
         }
 
         /// <summary>
@@ -88,7 +96,9 @@
                 processed = cn.GetScalarValueNull<double>("SELECT SUM(FactSquare) FROM agro_ordert WHERE Id IN (" + string.Join(",", orderWorks) + ")", 0);
             // The result is clamped at 0. Example: 12 ha processed on a 10 ha raster gives 2,
             // while 8 ha processed gives 0.
-            return Math.Max(0, processed - AreaGa);
+            // Once the rows read so far cover processed, the result is 0 whatever the remaining
+            // rows hold, so the scan may stop there.
+            return Math.Max(0, processed - ScanAreaGa(processed));
         }
 
         public void Dispose()
